While translation is on, the story asset manifest is only rewritten as a side effect of serving the main manifest in the same process. If the client asks for the story manifest first, for instance after a restart while it keeps the main manifest it already has, the request fails inside the handler and the untranslated file goes out. That file no longer matches the hash the main manifest lists.

Fetching the story manifest on the main-manifest path is also fragile. A missing or non-200 reply can make the main manifest list a hash for the wrong bytes.

The two manifests should always agree: both translated, or both untouched.

While TranslateCN is on, handleHttpRequest treats the two manifests on the cache host in two different ways. For the main manifest it looks up the rewritten story manifest in ModuleStaticData.TwFileCacheMap. If nothing is cached, it fetches the story manifest and rewrites each five-column row whose platform and lower-cased path appear in JpToTwFileMap, then caches the result. It then sets the main manifest's storydata_assetmanifest row to the MD5 and byte length of that result. For the story manifest it only indexes TwFileCacheMap with the path built from version and platform. When that key is absent the indexer throws, the outer catch swallows the exception, and the method returns false, so the framework serves the story manifest exactly as fetched.

This creates an ordering dependency. The cache lives only for the process, but a client that has already received a rewritten main manifest may not ask for it again before asking for the story manifest. In that case the story request finds no cache entry and the client receives untranslated bytes. Their MD5 differs from the value in the main manifest it holds, which is the value the comment on the main-manifest branch describes as matching "the bytes served for that file". Take a story row "a/B,h,x,10,y" with a JpToTwFileMap entry for the android key "android/a/b" with hash abc and size 12. Today a story-first request serves "a/B,h,x,10,y" unchanged. With the new lines it serves "a/B,abc,x,12,y". Those are the same bytes the main branch would have produced and listed.

That equivalence is the key to the fix. The story rewrite depends only on the story manifest body and on JpToTwFileMap. When the story request arrives with an empty cache, the handler has already fetched the story manifest from the same path, possibly through the same kind of proxy. Rewriting that body yields what the main branch would have built. So the story branch can build the copy itself and store it in TwFileCacheMap, and a later main-manifest request finds the entry and lists its MD5. Either order then ends with the two files in agreement.

To avoid writing the row-rewriting loop twice, I move it into one private static helper, RewriteStoryManifest. It takes the body and the platform key and returns the rewritten bytes. The behaviour stays as it is: CRLF becomes LF, blank lines are dropped, a row needs exactly five columns, columns 1 and 3 take the translated hash and size, other rows are written unchanged, and the StreamWriter is flushed before ToArray. Both branches call it, so the loop cannot drift between them. I considered folding the main manifest's own rewrite into a shared row helper as well. That would move far more code for no behavioural gain, so the main manifest loop stays inline.

The second weakness is how the main branch fetches the story manifest. It calls ReadAllByResponse and Disconnect on responseConn2 without checking for null or for the status code. A null connection throws, and the method returns false. A non-200 reply is probably read as an error body. If it is, that body is rewritten (no row matches), cached, and its MD5 and length go into the main manifest. A later story request would then be served that cached error body as if it were the manifest. The new lines read the body only on a 200 reply, disconnect in every non-null case, and cache nothing on failure, so a later main-manifest request tries again.

Once the story branch can translate on its own, failure on the main path needs a clear rule. If the main manifest goes out untranslated and the story manifest is later translated on demand, the files disagree again, this time in the opposite direction. So a failure has to be remembered. I add a private static HashSet of story manifest paths, guarded by a lock because requests are probably handled on several threads. The main branch adds the path before it tries to fetch. It removes the path only once it has a rewritten story manifest in hand. The story branch consults the set only when the cache is empty. If the path is marked, it leaves the fetched body alone.

Marking before the fetch, rather than after a failure, is deliberate. HttpSend and the proxy rewriting of tmp_uri can throw. That exception still lands in the outer catch and the method still returns false, so the framework serves the main manifest untouched. Because the mark was set first, the story manifest that follows is also served untouched, and the pair stays consistent without wrapping the fetch in a new try block. When the cache already holds an entry, nothing is marked, and the removal afterwards is harmless.

On a null or non-200 story reply, the main branch no longer ends in an exception. It writes the main manifest it already fetched to the client, with the same ResponseMap (Content-Length already removed) and the 200 status, and returns true. This avoids a second fetch by the framework. The client receives the same content it would have received through the framework path. That is the one difference a caller could notice on this path: the response comes straight from the handler instead of through return false.

The story branch's new logic reads the cache first. If the cache has an entry, that entry wins over the mark, which cannot conflict in practice. The main branch only marks a path when the cache is empty. Once it succeeds it fills the cache and clears the mark. The story branch only fills the cache when the path is unmarked. If the path is marked, replaceValue stays null and responseBody keeps the fetched bytes. The existing check that responseBody is not null then writes them out as before.

Some edge cases stay as they are. An unknown platform leaves GameAppPlatformKey empty, so no row matches and the "rewritten" copy is byte-for-byte the original with normalised line endings and blank lines dropped. It is still cached, just as the main branch already caches a copy in which no row matched. A non-200 reply for the story manifest request itself never reaches either branch, because the surrounding status check sends it to the disconnect path. If a main-manifest request later succeeds for a path that an earlier failure marked, the mark is cleared and the cache is filled, so the next story request is translated.

There is one narrow race. A story request that arrives while a main request is still fetching sees the mark and is served untouched, while the main manifest may then go out translated. The game most likely requests the main manifest and waits for it before asking for the story manifest, so I accept this rather than hold a lock across a network call.

Nothing outside these branches changes. Initialize still builds the indexes the same way, and pool redirection by hash is untouched. The class comment about the two manifests being fetched, rewritten and written back stays true. The comment that described the story branch's dependency on the main branch becomes false, so it is replaced. The comment about caching even without a match moves next to the call it describes.

A test should pin down several cases. A story request with an empty cache returns the rewritten rows and leaves an entry whose MD5 a following main request then lists. A non-200 story fetch during a main request serves the main manifest unchanged, caches nothing, and makes the next story request pass through unchanged. A later successful main request clears that state. The rewrite helper should give the same output for CRLF and LF input, and should leave rows that do not have exactly five columns untouched.

@@ -28,6 +28,10 @@
     class ModuleCore : ModuleCoreBase
     {
         public ModuleCore(String ModuleKey) : base(ModuleKey) { }
+
+        // Story manifest paths whose main manifest went out without a rewritten story manifest;
+        // their story manifest is then served untouched so the two files stay in agreement.
+        private static readonly HashSet<string> UntranslatedStoryManifestPaths = new HashSet<string>();
 
         /// <summary>
         /// Builds the info sent ahead of Initialize: both sections carry tag 0, and TW_INFO's tag
@@ -411,6 +415,12 @@
                                     }
                                     if (replaceValue == null)
                                     {
+                                        // Marked until a rewritten copy exists, so any failure
+                                        // below, thrown or not, leaves the story manifest untouched.
+                                        lock (UntranslatedStoryManifestPaths)
+                                        {
+                                            UntranslatedStoryManifestPaths.Add(tmp_Path);
+                                        }
                                         var tmp_uri = new Uri("http://" + ModuleConstants.GameCacheServerHost + tmp_Path);
                                         if (tmpCacheProxyServerInfo != null)
                                         {
@@ -418,47 +428,33 @@
                                         }
                                         HttpURLConnection responseConn2 = null;
                                         responseConn2 = HttpHelper.HttpSend(method, tmp_uri.ToString(), Headers, null, 0, null);
-                                        byte[] responseBody2 = HttpHelper.ReadAllByResponse(responseConn2);
-                                        responseConn2.Disconnect();
-                                        // CRLF is normalised to LF, then rows are split on
-                                        // newlines with blank lines dropped.
-                                        string[] tmp_txt_Rows = Encoding.UTF8.GetString(responseBody2).Replace("\r\n", "\n").Split('\n', StringSplitOptions.RemoveEmptyEntries);
-                                        using (var ms = new System.IO.MemoryStream())
-                                        {
-                                            using (var sw = new StreamWriter(ms))
-                                            {
-                                                foreach (string tmp_Row in tmp_txt_Rows)
-                                                {
-                                                    string[] tmp_Row_CSV = tmp_Row.Split(',');
-                                                    // The key uses the lower-case platform name. An
-                                                    // unknown platform leaves GameAppPlatformKey empty,
-                                                    // so no row matches.
-                                                    if (tmp_Row_CSV.Length == 5 && ModuleStaticData.JpToTwFileMap.ContainsKey(GameAppPlatformKey + "/" + tmp_Row_CSV[0].ToLower()))
-                                                    {
-                                                        JpToTwFileInfo tmp_hi = ModuleStaticData.JpToTwFileMap[GameAppPlatformKey + "/" + tmp_Row_CSV[0].ToLower()];
-                                                        // Columns 1 and 3 take the translated hash and size,
-                                                        // and the other columns stay. For example,
-                                                        // "a/B,h,x,10,y" matching a file with hash abc and
-                                                        // size 12 becomes "a/B,abc,x,12,y".
-                                                        tmp_Row_CSV[1] = tmp_hi.FileHash;
-                                                        tmp_Row_CSV[3] = tmp_hi.FileSize.ToString();
-                                                        sw.WriteLine(string.Join(",", tmp_Row_CSV));
-                                                    }
-                                                    else
-                                                    {
-                                                        sw.WriteLine(tmp_Row);
-                                                    }
-                                                }
-                                                // Flush before ToArray, because StreamWriter
-                                                // buffers. StreamWriter over a stream defaults to
-                                                // UTF-8 without a BOM.
-                                                sw.Flush();
-                                                replaceValue = ms.ToArray();
-                                            }
-                                        }
-                                        // The rewritten story manifest is stored even when no row
-                                        // matched.
-                                        ModuleStaticData.TwFileCacheMap[tmp_Path] = replaceValue;
+                                        // Only a 200 reply is used; anything else caches nothing,
+                                        // so a later main manifest request tries again.
+                                        if (responseConn2 != null && (int)responseConn2.ResponseCode == 200)
+                                        {
+                                            byte[] responseBody2 = HttpHelper.ReadAllByResponse(responseConn2);
+                                            responseConn2.Disconnect();
+                                            // The rewritten story manifest is stored even when no
+                                            // row matched.
+                                            replaceValue = RewriteStoryManifest(responseBody2, GameAppPlatformKey);
+                                            ModuleStaticData.TwFileCacheMap[tmp_Path] = replaceValue;
+                                        }
+                                        else if (responseConn2 != null)
+                                        {
+                                            responseConn2.Disconnect();
+                                        }
+                                    }
+                                    if (replaceValue == null)
+                                    {
+                                        // Without the story manifest the main manifest goes out
+                                        // as fetched, and the mark set above stays, so the story
+                                        // manifest is later served untouched as well.
+                                        p.writeClientReturn((System.Net.HttpStatusCode)(int)responseConn.ResponseCode, ResponseMap, responseBody);
+                                        return true;
+                                    }
+                                    lock (UntranslatedStoryManifestPaths)
+                                    {
+                                        UntranslatedStoryManifestPaths.Remove(tmp_Path);
                                     }
                                     string[] txt_Rows = Encoding.UTF8.GetString(responseBody).Replace("\r\n", "\n").Split('\n', StringSplitOptions.RemoveEmptyEntries);
 
@@ -492,12 +488,34 @@
                                 }
                                 else if (tmpPathType == GamePathType.FileStoryDataHashList)
                                 {
-                                    // Expects the main manifest for the same version and platform
-                                    // to have been served first. Without a cache entry the indexer
-                                    // throws, the catch swallows it, and the method returns false.
+                                    // Usually the main manifest was served first and cached the
+                                    // rewritten copy. Otherwise the copy is built from the body
+                                    // just fetched; the rewrite depends only on that body and the
+                                    // file map, so it gives the bytes the main manifest lists. A
+                                    // path marked by a failed main manifest keeps the fetched body.
                                     string tmp_Path = "/dl/Resources/" + AssetbundleVersion + "/Jpn/AssetBundles/" + GameAppPlatform + "/manifest/storydata_assetmanifest";
-                                    byte[] replaceValue = ModuleStaticData.TwFileCacheMap[tmp_Path];
-                                    responseBody = replaceValue;
+                                    byte[] replaceValue = null;
+                                    if (ModuleStaticData.TwFileCacheMap.ContainsKey(tmp_Path))
+                                    {
+                                        replaceValue = ModuleStaticData.TwFileCacheMap[tmp_Path];
+                                    }
+                                    else
+                                    {
+                                        bool isUntranslated;
+                                        lock (UntranslatedStoryManifestPaths)
+                                        {
+                                            isUntranslated = UntranslatedStoryManifestPaths.Contains(tmp_Path);
+                                        }
+                                        if (!isUntranslated)
+                                        {
+                                            replaceValue = RewriteStoryManifest(responseBody, GameAppPlatformKey);
+                                            ModuleStaticData.TwFileCacheMap[tmp_Path] = replaceValue;
+                                        }
+                                    }
+                                    if (replaceValue != null)
+                                    {
+                                        responseBody = replaceValue;
+                                    }
                                 }
                                 if (responseBody != null)
                                 {
@@ -524,5 +542,43 @@
             // the framework with whatever Url had been set before the failure.
             return false;
         }
+
+        // Rewrites a story manifest with the translated hashes and sizes. Both manifest branches
+        // use it, so they produce the same bytes for the same body and file map.
+        private static byte[] RewriteStoryManifest(byte[] StoryManifestBody, string GameAppPlatformKey)
+        {
+            // CRLF is normalised to LF, then rows are split on newlines with blank lines dropped.
+            string[] tmp_txt_Rows = Encoding.UTF8.GetString(StoryManifestBody).Replace("\r\n", "\n").Split('\n', StringSplitOptions.RemoveEmptyEntries);
+            using (var ms = new System.IO.MemoryStream())
+            {
+                using (var sw = new StreamWriter(ms))
+                {
+                    foreach (string tmp_Row in tmp_txt_Rows)
+                    {
+                        string[] tmp_Row_CSV = tmp_Row.Split(',');
+                        // The key uses the lower-case platform name. An unknown platform leaves
+                        // GameAppPlatformKey empty, so no row matches.
+                        if (tmp_Row_CSV.Length == 5 && ModuleStaticData.JpToTwFileMap.ContainsKey(GameAppPlatformKey + "/" + tmp_Row_CSV[0].ToLower()))
+                        {
+                            JpToTwFileInfo tmp_hi = ModuleStaticData.JpToTwFileMap[GameAppPlatformKey + "/" + tmp_Row_CSV[0].ToLower()];
+                            // Columns 1 and 3 take the translated hash and size, and the other
+                            // columns stay. For example, "a/B,h,x,10,y" matching a file with hash
+                            // abc and size 12 becomes "a/B,abc,x,12,y".
+                            tmp_Row_CSV[1] = tmp_hi.FileHash;
+                            tmp_Row_CSV[3] = tmp_hi.FileSize.ToString();
+                            sw.WriteLine(string.Join(",", tmp_Row_CSV));
+                        }
+                        else
+                        {
+                            sw.WriteLine(tmp_Row);
+                        }
+                    }
+                    // Flush before ToArray, because StreamWriter buffers. StreamWriter over a
+                    // stream defaults to UTF-8 without a BOM.
+                    sw.Flush();
+                    return ms.ToArray();
+                }
+            }
+        }
     }
 }
